Tutorial speech bubbles run straight through the end of a sentence at the same pace as any other character, so lines with several sentences are hard to follow. Let designers set a short pause after sentence-ending punctuation in the Inspector, leaving the current pacing as the default.

The reveal in Update counts m_iTextDispCount down, appends one character to both bubble labels when it reaches zero, then sets the counter to 1 whatever that character was. A full stop therefore gets exactly as much time as a letter, and the next sentence starts on the following frame. Nothing in this step looks at the character just shown, which is why the text has no rhythm.

The counter already means frames left before the next character, so a pause only needs a larger value at that point. I prefer that to a new TextState phase, which would need its own countdown and its own way back to DispText. A serialized field fits because pacing is something a designer tunes by eye, and with a default of 0 the counter still becomes 1 after every character. I limit the marks to 。！？ and their ASCII counterparts, leaving commas out so that the pause stays tied to sentence ends.

Take "Hi! Go" with the wait set to 8. At present the counter is 1 after the "!", so the space appears on the next frame. With the pause the counter becomes 9 and the space appears on the ninth frame after the mark, while "G" and "o" still follow one frame apart. For "Hi!" the mark is the last character, so the state moves to Wait with its count of 15 and the pause adds nothing to that hold. A negative setting is harmless: the countdown test is "<= 0", so the next character still comes on the next frame.

The character has to be read before m_iTextIndex advances, or the check would look at the one after it. Each mark in a run such as "..." pauses separately, and so does the point in "1.5"; I accept that for dialogue text. TutorialManager polls IsKnightFukidashiTextAnime, so it should simply wait out the longer reveal. Tests should pin the unchanged timing at 0, the nine-frame gap at 8, and a final mark leaving the hold at 15.

@@ -75,6 +75,16 @@
     private int m_iTextDispWaitCount;
     private int m_iTextIndex;
     private int m_iTextLen;
+    /// <summary>
+    /// Characters that end a sentence. The reveal can pause after each of them.
+    /// </summary>
+    private const string SENTENCE_END_CHARS = "。！？.!?";
+    /// <summary>
+    /// Extra frames to wait after a sentence-ending character before the next one appears. Set in
+    /// the Inspector. 0 means no pause.
+    /// </summary>
+    [SerializeField]
+    private int m_iSentenceEndWait = 0;
     /// <summary>
     /// True while the next prompt waits for a touch. Update clears it.
     /// </summary>
@@ -696,8 +706,12 @@
                     m_pMaidFukidashiLabel.text += m_strLabelBack.Substring(m_iTextIndex, 1);
                     m_pKnightFukidashiLabel.text += m_strLabelBack.Substring(m_iTextIndex, 1);
                     // Only the first character waits 5 frames. From here the counter is 1, so each
-                    // later frame reveals one more character.
+                    // later frame reveals one more character, except after a sentence end, where
+                    // m_iSentenceEndWait is added.
                     m_iTextDispCount = 1;
+                    if (SENTENCE_END_CHARS.IndexOf(m_strLabelBack[m_iTextIndex]) >= 0) {
+                        m_iTextDispCount += m_iSentenceEndWait;
+                    }
                     m_iTextIndex++;
                     if (m_iTextIndex >= m_iTextLen) {
                         m_iTextDispWaitCount = 15;
